Once an AI action arrives, the agent keeps driving on it forever, because the last forward/turn pair stays stored until another action or a reset replaces it. If the controlling process stalls or disconnects mid-episode, the agent keeps running into walls or spinning. I want an optional inspector setting that stops the agent when no new action has arrived for a given number of seconds. It should be off by default so current behaviour is unchanged.

Today `aiForwardInput` and `aiTurnInput` are written only by `SetContinuousAction` and `ResetAgentState`. `FixedUpdate` copies them into `HandleMovement` on every physics step. The comment on those fields says this outright: the agent follows the last command until it is replaced or reset. That is the right default for a policy that sends an action every step. It is fragile when the sender can go quiet, though. Nothing on the agent notices the silence, so a stale full-forward command keeps moving it about 0.1 units per step at the default speed and step length, with no end.

I want the staleness check on the agent itself, inside `FixedUpdate` before the inputs are read. The only thing it needs is when `SetContinuousAction` was last called. I considered a step counter incremented in `FixedUpdate`, but a time in seconds is easier to set in the inspector and does not depend on the fixed timestep. So `SetContinuousAction` records `Time.time` on every call. That includes the null or short-array path, because any call shows the controller is still talking. `FixedUpdate` then zeroes both stored inputs once `Time.time - lastActionTime` exceeds `actionTimeout`. Zeroing the stored values, not just the per-step copies, keeps the agent stopped until a fresh action arrives, which matches how a reset behaves. The player-input override still runs after the check, so keyboard testing is unaffected.

A timeout of 0 means disabled, and the field defaults to 0. With that, nothing changes for existing scenes or for the tests. Those tests call `SetContinuousAction` and expect the command to hold, and they read velocity after `ResetAgentState`. `ResetAgentState` already zeroes the inputs, so it does not need to touch the timestamp. A stale timestamp after a reset has nothing left to clear, and the next action refreshes it. The comparison is strict, so an action exactly `actionTimeout` seconds old still applies. A `Min(0)` attribute keeps the inspector from accepting negative values, which would also count as disabled anyway.

Here is an example with `actionTimeout` at 0.5, a 0.02 fixed step, and `SetContinuousAction(new[] { 1f, 0f })` called at `Time.time` 10. At 10.5 the difference is 0.5, which is not greater than 0.5, so the agent still moves 0.1 units that step under both the old and new code. At 10.52 the new code clears both inputs and `MovePosition` gets a zero displacement. The present code would keep adding 0.1 units per step. With `actionTimeout` at 0 both versions behave identically at every time.

A test should set `actionTimeout` to a small positive value, send a forward action, advance simulated time past the limit, and check that the position stops changing. A second case should check that a new `SetContinuousAction` call after the timeout makes the agent move again. The comment on the stored inputs also has to mention the timeout, since it is no longer true that only a replacement or reset clears them.

@@ -23,14 +23,27 @@
     public string horizontalInputAxis = "Horizontal";
     public string verticalInputAxis = "Vertical";
 
+    [Header("AI Action Timeout")]
+    /// <summary>
+    /// Seconds without a SetContinuousAction call after which the stored AI action is cleared and
+    /// the agent stops. 0 disables the timeout, so the last command is kept indefinitely.
+    /// </summary>
+    [Min(0f)] public float actionTimeout = 0f;
+
     private Rigidbody rb;
 
     /// <summary>
     /// Last values from SetContinuousAction, each clamped to [-1, 1]. They persist across physics
-    /// steps, so the agent keeps following the last command until it is replaced or reset.
+    /// steps, so the agent keeps following the last command until it is replaced, reset, or
+    /// cleared by actionTimeout when that is positive.
     /// </summary>
     private float aiForwardInput;
     private float aiTurnInput;
+
+    /// <summary>
+    /// Time.time of the most recent SetContinuousAction call, used by the action timeout.
+    /// </summary>
+    private float lastActionTime;
 
     void Awake()
     {
@@ -47,6 +60,14 @@
 
     void FixedUpdate()
     {
+        // With a positive actionTimeout, a command older than that many seconds is dropped so a
+        // stalled controller cannot leave the agent driving on its last action.
+        if (actionTimeout > 0f && Time.time - lastActionTime > actionTimeout)
+        {
+            aiForwardInput = 0f;
+            aiTurnInput = 0f;
+        }
+
         float finalForwardInput = aiForwardInput;
         float finalTurnInput = aiTurnInput;
 
@@ -94,6 +115,9 @@
     // --- Methods for AI ---
     public void SetContinuousAction(float[] actions)
     {
+        // Any call, even an invalid one, counts as contact for the action timeout.
+        lastActionTime = Time.time;
+
         // Null or too short input stops the agent instead of keeping the previous command.
         // Elements past index 1 are ignored.
         if (actions == null || actions.Length < 2)
